A policy object carries an obsolete flag and the number of CVDs assigned to it, but it cannot say what the two mean together. A caller who wants to know whether a policy is in use, idle, or obsolete yet still assigned to CVDs must read both values and work out the combination itself. The obsolete policy that still has CVDs is the case that matters most, and nothing names it. Let a policy report directly whether any CVD has it assigned, and which of the four situations it is in. Existing members must keep behaving as they do.

The class pairs a policy with the number of CVDs that have it assigned, and that pairing is the reason to use it. Today it hands the count out only as a raw long through CvdsCount, and the obsolete marker only as a separate bool, Obsolete. The documentation on Obsolete says just "Obsolete attribute.", so a reader gets no hint that the flag and the count are independent of each other, or that an obsolete policy with CVDs still on it is a state worth noticing.

The need is for one place that interprets the two values. Callers do treat the flag as significant: a storage query already restricts PolicyWithCvdCount to rows where obsolete is false, and a management operation returns a list of these objects for a policy id and a maximum version. Code that walks such a list and wants to tell idle versions from busy ones, or spot obsolete ones still assigned, has to write the combination by hand, and each copy is a chance to test the wrong half.

Two independent yes/no facts give four situations, so I want an enum with four members rather than another pair of bools. A single bool for "obsolete but still assigned" would cover the most interesting case but leave callers combining values for the other three. The enum, PolicyCvdUsage, sits beside the class in the same namespace, because callers will name it in switches and a nested type would only make those longer. I also add HasCvds for the simpler question, and the four-way answer builds on it so the meaning of "assigned" is decided once.

I make both additions methods rather than properties. GetVersion already sets that pattern: it derives a value from the object's fields and returns it on request. CvdsCount is a plain value of the policy, whereas the usage is a conclusion drawn from it, and a method keeps the conclusion from looking like one more stored attribute to anything that reads the class by its properties. Both are virtual like GetVersion and CvdsCount. The class is queried through an ISession, so it is probably proxied, and a non-virtual public member could then be a problem.

Take a policy with Obsolete true and CvdsCount 12. Under the present lines a caller gets true from one property and 12 from the other, and has to conclude alone that the policy is on its way out but still needed. With the new lines HasCvds gives true and GetCvdUsage gives ObsoleteInUse. With Obsolete true and a count of 0, the present answer is again just two values, while the new one is ObsoleteUnassigned.

The boundary is the count itself. HasCvds tests for greater than zero, so 1 is the smallest count that means in use, and 0 means unassigned. A freshly constructed object whose flag is false and whose count is 0 reports Unassigned, and I place that member first in the enum so that the enum's default value agrees with it. The result is computed on every call and never stored, so it cannot drift from the two values it rests on.

I leave uploads out of this. Whether a policy takes uploads is a different question from whether CVDs use it, and mixing it in would double the number of states for no clear gain. The documentation of Obsolete does need to change, since that is where someone deciding what the flag implies will look; it should say that such a policy may still have CVDs and point to the method that tells. CvdsCount stays read-only and returns the same number.

A test should pin all four combinations: flag false and true, each with a count of 0 and a count of 1, checking both HasCvds and GetCvdUsage. Because the count has no setter, the test has to fill the field by reflection, load the object through a session, or override CvdsCount in a subclass. It is also worth switching Obsolete on an instance that has CVDs and checking that the answer moves from InUse to ObsoleteInUse, which guards against anyone storing the result later.

@@ -3,6 +3,31 @@
 using Ralsalia.Common.SerializedObjects;
 
 namespace Ralsalia.Server.Common.Entities {
+    /// <summary>
+    /// Tells how a policy stands with regard to the CVDs that have it assigned.
+    /// </summary>
+    public enum PolicyCvdUsage {
+        /// <summary>
+        /// The policy is not obsolete and no CVD has it assigned.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// The policy is not obsolete and at least one CVD has it assigned.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// The policy is obsolete and no CVD has it assigned.
+        /// </summary>
+        ObsoleteUnassigned,
+
+        /// <summary>
+        /// The policy is obsolete, but at least one CVD still has it assigned.
+        /// </summary>
+        ObsoleteInUse
+    }
+
     /// <summary>
     /// This class represents a policy. It contains all the attributes that a Policy has, and also the number of CVDs
     /// that have it assigned.
@@ -40,7 +65,8 @@
         }
 
         /// <summary>
-        /// Obsolete attribute.
+        /// Obsolete attribute. An obsolete policy may still have CVDs assigned;
+        /// <see cref="GetCvdUsage"/> tells the two cases apart.
         /// </summary>
         public virtual bool Obsolete {
             get {
@@ -99,6 +125,16 @@
         }
 
         /// <summary>
+        /// Returns how the policy stands with regard to its CVDs, taking the obsolete attribute into account.
+        /// </summary>
+        public virtual PolicyCvdUsage GetCvdUsage() {
+            // Worked out on each call from Obsolete and CvdsCount; nothing is stored.
+            if (Obsolete)
+                return HasCvds() ? PolicyCvdUsage.ObsoleteInUse : PolicyCvdUsage.ObsoleteUnassigned;
+            return HasCvds() ? PolicyCvdUsage.InUse : PolicyCvdUsage.Unassigned;
+        }
+
+        /// <summary>
         /// The unique DB identifier of the policy.
         /// </summary>
         public virtual int ID {
@@ -118,6 +154,13 @@
             get {
                 return cvdsCount;
             }
+        }
+
+        /// <summary>
+        /// Returns true if at least one CVD is currently assigned with this policy.
+        /// </summary>
+        public virtual bool HasCvds() {
+            return CvdsCount > 0;
         }
 
         /// <summary>
